The cross promo tables say which cheaper price tier each pack is sold at, but nothing tells a shop screen how big that saving is. Make the whole percent saved available for a pack id, never overstated, with zero for packs that have no promo price.

promoPrices pairs each cross promo pack with the pack one step cheaper, and defaultPrices holds a price for every id. Together they already determine the saving, yet there is no way to ask for it: whoever wants to show a percentage has to do two price lookups and pick a rounding rule of their own. The store reads promoPrices by a pack's iapId to build its special offers, so the ids needed for the question are already at hand there.

I put the calculation right beside the pairing, as GetPromoDiscount. A third table of percentages would be simple to read, but it would have to be kept in step with two others by hand, while deriving the number follows any price change. The result is cut down to a whole percent instead of rounded to the nearest, because an advertised saving should not be larger than the real one.

For pack_lvl1_low the prices are 2.99 and 1.99, which is about 33.4 percent, so the answer is 33. For pack_lvl5_high, 79.99 against 59.99 is just over 25 percent and gives 25. At present neither question has an answer short of doing the arithmetic outside. An id with no entry in promoPrices, such as gems_pack_1, gives 0, since it has no cheaper tier to be sold at. The argument has to be the full-price pack: passing the cheaper id would describe the next step down, which is a different discount, so the parameter comment says this.

The header comment claims the helpers never look ids up in the tables, which stops being true, so it needs rewording. Both tables keep their contents, so existing lookups get the same values. A test should pin 33 and 25 for the two packs above, 0 for a gems pack, and a positive result for every key in promoPrices, which would also catch a pairing whose price is missing.

@@ -2,8 +2,8 @@
  * Defines the string ids of in-app purchase packs, a default price for each, and the helpers that
  * read meaning back out of an id. promoPrices maps each cross-promo pack to the pack one step
  * cheaper, for example pack_lvl1_low (2.99) to gems_pack_1 (1.99) and pack_lvl5_high (79.99) to
- * pack_lvl5_low (59.99). The helpers classify an id by substring rather than by lookup in these
- * tables.
+ * pack_lvl5_low (59.99). The helpers that classify an id do so by substring; only
+ * GetPromoDiscount looks ids up in these tables.
  */
 using System.Collections.Generic;
 
@@ -92,6 +92,21 @@
 	};
 
 	/// <summary>
+	/// Whole percent saved when a cross promo pack is sold at the price promoPrices gives it.
+	/// </summary>
+	/// <returns>The percent, rounded down, or 0 if the pack has no promo price.</returns>
+	/// <param name="id">Iap id of the full-price pack, not of the cheaper one it maps to.</param>
+	public static int GetPromoDiscount(string id) {
+		string promoId;
+		if(!promoPrices.TryGetValue(id, out promoId)) {
+			return 0;
+		}
+		float fullPrice = defaultPrices[id];
+		// The cast drops the fraction, so the saving is never overstated.
+		return (int)(100f * (fullPrice - defaultPrices[promoId]) / fullPrice);
+	}
+
+	/// <summary>
 	/// Lists five of the temporary packs; thanks_pack is not among them.
 	/// </summary>
 	public static readonly string[] oldSpecialPacks = {
